Converting a grey, black or white RGB color to HSL always gives hue 0, the same hue that pure red has. Code that takes a color to grey and back, such as a picker with a hue slider, loses the hue it was working with. Let callers of GetHSLFromRGB say which hue such colors should get. Calls that do not say must keep getting 0.

HSLFromRGB treats a color whose largest and smallest channel are equal as a special case and sets both H and S to 0.0 there. For saturation that is right, since a grey has none. For hue it is only a convention: a grey has no hue at all, and 0 is also where red sits. Whoever reads the result cannot tell the two apart by hue alone, and whoever had a hue in mind before the color turned grey finds it replaced.

The conversion cannot recover that hue, because it receives only the RGB value. The caller is the one who may know it, so the caller has to supply it. One could let callers check S for zero and overwrite H themselves, but then every caller repeats a rule that the max == min branch already decides. Returning a special marker for "no hue" by default would be worse, because existing code that does arithmetic on H would suddenly receive something it does not expect.

I therefore give the internal HSLFromRGB an optional achromaticHue that defaults to 0.0, and add a public GetHSLFromRGB overload that requires it. The Color class calls HSLFromRGB with the RGB value alone, and that call still compiles and still gets hue 0. On the public side I prefer an overload to an optional parameter, because the one-argument signature stays exactly as it is for compiled callers and for any interface it probably fulfils. Code that holds the converter only through such an interface would not see the overload; widening the interface is a separate decision.

Take RGB 128, 128, 128. Today the result is H 0, S 0 and L about 0.502. With an achromatic hue of 0.6 it becomes H 0.6, S 0 and the same L, while the one-argument call still gives H 0. Black and white follow the same path, with L at 0 and 1. For pure red, 255, 0, 0, max and min differ, so the else branch runs and the supplied hue plays no part, even if it is 0.6. A color that is merely close to grey, such as 128, 128, 129, also keeps its computed hue, since the test is exact equality.

The supplied value is stored as given, without clamping or wrapping in this method, and the comment states that it is expected on a scale from 0 to 1. That this matches the scale of the computed hues deserves a check in a test. Tests should also pin down that a grey, black and white take the supplied hue with saturation 0, that a saturated color ignores it, that the one-argument call still returns 0 for grey, and that a null color still returns null through the new overload.

@@ -65,6 +65,17 @@
       return HSLFromRGB(rgb);
     }
 
+    /// <summary>
+    /// Gets the H S L from a RGB, using the given hue for colors without a hue of their own.
+    /// </summary>
+    /// <param name="rgb">The rgb.</param>
+    /// <param name="achromaticHue">The hue (0 to 1) to use when the color is black, white or grey.</param>
+    /// <returns>The HSL color.</returns>
+    public HSL GetHSLFromRGB(RGB rgb, double achromaticHue)
+    {
+      return HSLFromRGB(rgb, achromaticHue);
+    }
+
 
 
 
@@ -177,9 +188,11 @@
     /// Converts to HSL from a RGB.
     /// </summary>
     /// <param name="rgb">The rgb.</param>
+    /// <param name="achromaticHue">The hue (0 to 1) to use when the color is black, white or grey.</param>
     /// <returns>The HSL color.</returns>
     internal static HSL HSLFromRGB(
-        RGB rgb)
+        RGB rgb,
+        double achromaticHue = 0.0)
     {
       if (rgb == null)
         return null;
@@ -194,7 +207,11 @@
       hsl.L = (max + min) / 2.0;
 
       if (max == min)
-        hsl.H = hsl.S = 0.0;
+      {
+        // Black, white and grey have no hue of their own, so use the given one
+        hsl.S = 0.0;
+        hsl.H = achromaticHue;
+      }
       else
       {
         double diff = max - min;
